The numbering rules for the local workspace status codes and action types are hard to trust. The status rule is told twice, once in the file header and once as the description of Failed, and the second telling says every failure code reuses a warning's low bits, which does not hold for Canceled. The action type rule is attached to DownloadToLws, as if it described that one value. Each rule should be stated once, correctly, for the enum it governs, and the failure codes should visibly follow theirs. Every numeric value, name and member order must stay exactly as it is.

The status enum has a real scheme in it: bit 31 marks failure, and the rest of the number says which failure. At present the scheme lives only in prose. The five failure values are each typed out in full, from 0x80000000 to 0x80000005, so the high bit is repeated by hand five times. Nothing in the declarations shows that FileIsMissingErr is related to FileIsMissingWrn; a reader has to compare digits or find the comment.

The prose is also duplicated and partly wrong. The header says that the group from Failed through Canceled has the high bit set. The summary on Failed says so again and adds that failure codes reuse a warning's low bits. That fits FileIsMissingErr, where 0x80000004 is 0x00000004 with bit 31 added. It does not fit Canceled, whose low part is 5 while the last value before the failure group is 4. It misleads for HttpError too: its low part is 3, the same as FileIsReadOnly, yet an HTTP error and a read-only file are plainly different conditions. Someone who trusts the comment and masks off bit 31 to find the matching warning gets a wrong answer.

Placement is the other half of the problem. A documentation summary belongs to the declaration that follows it, so an editor shows the whole bit 31 explanation as the meaning of Failed. In the same way, DownloadToLws is described as "Values are set explicitly and skip 2 and 5", which says nothing about that member. Both texts are about their enum as a whole, so I move them into remarks on the enum types, where someone adding a value will probably look first. The header then only needs to say what the file defines and where the rules are.

For the values, I let Failed carry the bit and build the others on it. I could introduce a separate constant for the bit, but Failed already is that bit and nothing else, so a second name would be one more thing to keep in step. An extra enum member would be worse, because the enum is ComVisible and a new name would probably turn up in the exported type library. Reusing Failed leaves the set of names alone.

I tie only one failure to a warning by name: FileIsMissingErr becomes Failed combined with FileIsMissingWrn, because the two names state the same condition at two severities. Conflict shares its low part with ModifiedInLws, and it is tempting to link those as well, but the names alone do not prove that they are one condition. HttpError and FileIsReadOnly certainly should not be linked. So Conflict, HttpError and Canceled keep literal low parts, and the remarks warn that equal low parts alone do not mean the same condition.

The arithmetic is easy to check. FileIsMissingErr is 0x80000004 today; under the new form it is 0x80000000 | 0x00000004, which is 0x80000004 again. Canceled is 0x80000005 today, and 0x80000000 | 0x00000005 gives the same number. Since none of the low parts touches bit 31, combining them with a bitwise or can neither lose nor carry anything.

The language side holds up too. Inside an enum declaration, other members can be used in constant initialisers with the underlying type, here uint, and a small non-negative literal converts to uint without a cast. The results are still compile-time constants, so a switch over the status or a stored number behaves as before. The underlying type matters here: 0x80000000 does not fit in a signed int, so the enum has to stay uint, and I leave that declaration alone.

Callers should notice nothing. An action result exposes the status through its ExtStatus property, and a request takes an _BcLwsActionType in AddAction; both keep the same types, names and numbers. The action type values are not recomputed at all. I only move their rule, and I keep its warning that new members must not reuse existing numbers, because COM clients may have those numbers compiled in. I also keep the note that 2 and 5 are skipped, so nobody closes the gaps for tidiness.

A test worth having would pin the five failure values as literal numbers, not as expressions built from Failed, since an expression would repeat the declaration and prove little. It should also assert that bit 31 is set in each of them and clear in ModifiedInLws, FileIsReadOnly and FileIsMissingWrn. One more assertion, that FileIsMissingErr without bit 31 equals FileIsMissingWrn, guards the single pairing the enum now promises. The comment changes need no test, only a look at the editor hints for Failed and DownloadToLws.

@@ -1,7 +1,8 @@
 /*
  * Defines a local workspace action as COM sees it: its type, document and revision, content kind,
- * file path, states and custom fields. It also defines the extended status codes, where the
- * failure group (Failed through Canceled) has the high bit set and successes and warnings do not.
+ * file path, states and custom fields. It also defines the extended status codes, the action types
+ * and the content types. The numbering rules of the status codes and of the action types are given
+ * in the remarks on those enums.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,14 @@
     /// <summary>
     /// Action status values
     /// </summary>
+    /// <remarks>
+    /// Bit 31 separates success from failure: it is clear in successes and warnings and set in
+    /// every failure. Each failure code is therefore written as Failed combined with a low part
+    /// that tells the failures apart.
+    /// Equal low parts alone do not mean the same condition: HttpError and FileIsReadOnly both
+    /// use 3. Where a failure is the counterpart of a warning, its value is built from that
+    /// warning by name, as in FileIsMissingErr.
+    /// </remarks>
     [ComVisible(true)]
     public enum _BcLwsActionExtStatus : uint
     {
@@ -20,28 +29,29 @@
         FileIsReadOnly = 0x00000003,
         FileIsMissingWrn = 0x00000004,
         /// <summary>
-        /// Failure codes reuse a warning's low bits with bit 31 added, so testing bit 31 separates
-        /// success from failure. For example, FileIsMissingWrn 0x00000004 becomes FileIsMissingErr
-        /// 0x80000004.
+        /// Failure with no further detail: bit 31 alone, on which the other failure codes build
         /// </summary>
         Failed = 0x80000000,
-        Conflict = 0x80000002,
-        HttpError = 0x80000003,
-        FileIsMissingErr = 0x80000004,
-        Canceled = 0x80000005
+        Conflict = Failed | 0x00000002,
+        HttpError = Failed | 0x00000003,
+        /// <summary>
+        /// Failure counterpart of FileIsMissingWrn
+        /// </summary>
+        FileIsMissingErr = Failed | FileIsMissingWrn,
+        Canceled = Failed | 0x00000005
     }
 
     /// <summary>
     /// Local workspace action's type
     /// </summary>
+    /// <remarks>
+    /// Values are set explicitly and skip 2 and 5. COM clients may have the numbers compiled in,
+    /// so existing members keep theirs and new members must not reuse existing numbers.
+    /// </remarks>
 
     [ComVisible(true)]
     public enum _BcLwsActionType
     {
-        /// <summary>
-        /// Values are set explicitly and skip 2 and 5, so new members must not reuse existing
-        /// numbers.
-        /// </summary>
         DownloadToLws = 0,
         ConflictDownload = 1,
         Upload = 3,
